A row of the Enasarco statement stores the contribution total, its mandante and agente parts, the integration amount and the part of it already used, but says nothing about whether they agree. A split that misses the total, or a use above the integration, goes unnoticed unless each consumer redoes the sums. The row should offer, read-only, the gap between total and parts, the integration still unused, and whether the amounts are coherent, with change notifications whenever an input moves. Inconsistent amounts must still be accepted as given, and nothing new may be saved or exchanged.

The row takes five contribution amounts that belong together: Contributo with ContributoMandante and ContributoAgente, and ContributoIntegrazione with ContributoIntegrazioneUtilizzato. Each setter raises changing, writes its own field and raises changed, and no setter looks at any other field. The comments admit this openly: the class does not check that Contributo equals the sum of its parts, and the used integration may exceed the total without any error.

That leaves the burden on whoever fills or displays the row. A screen that wants to mark a row whose split is a cent out has to know the rule, repeat the subtraction and subscribe to three property names. The same goes for the integration. The rule concerns only fields of this one row, so the row is the natural place to state it once.

I want three read-only answers. DifferenzaContributo is the total less the two parts. ContributoIntegrazioneResiduo is the integration less what is used. ImportiCoerenti is true when the first is exactly zero and the second is not negative. The two figures say how far out the row is and in which direction, and the flag serves a filter or a highlight that needs only a yes or no.

The obvious alternative is to enforce the rule in the setters, by throwing or by recomputing Contributo from its parts. I reject both. The amounts are assigned one at a time: the engine that generates the statements sets Contributo and ContributoAgente before ContributoMandante, so every correct row passes through an inconsistent state on its way to being complete. A throwing setter would break that sequence, and a recomputing one would overwrite a figure somebody supplied. An answer that is merely readable does neither.

Storing the three results as ordinary properties is the other path the file suggests, since everything else in it is a stored field. That would need new columns and new data members, and it would create yet another set of values that can drift from their sources. Computing them on each read costs a few decimal subtractions and cannot go stale.

Take a row with Contributo 170.00, ContributoMandante 85.00 and ContributoAgente 84.99. Today the three values are stored and nothing more can be learned from the row. With the new members DifferenzaContributo reads 0.01 and ImportiCoerenti reads false. Setting ContributoAgente to 85.00 brings the difference to zero, and the flag turns true as long as the integration is also in order.

For the integration, take ContributoIntegrazione 50 and ContributoIntegrazioneUtilizzato 60. Today the 60 is accepted silently. It is still accepted, but the residue now reads -10 and ImportiCoerenti is false even when the split is perfect. With 50 used the residue is 0, which counts as coherent, because using up the whole integration is a normal outcome. Only a residue below zero is wrong.

I keep the comparison on the split exact and add no tolerance. These are decimals, so there is no binary rounding noise to absorb, and a one-cent gap is precisely what someone reconciling a statement wants to find. If some caller rounds the two parts separately and regards a cent as acceptable, it can read DifferenzaContributo and apply its own threshold. Hiding the cent inside the flag would take that choice away.

Computed properties are of little use to bound listeners unless they announce themselves. The five setters therefore also raise changing and changed for the figure they feed and for ImportiCoerenti. The existing pair for the stored property stays, and the derived names come right after each half of it. When the changed notification for a derived name fires, the field is already written, so a listener that reads the value back gets the new one.

Repeating two extra calls on each side of the write in five setters would be noisy, so a pair of private helpers takes the name of the derived figure and adds ImportiCoerenti itself. The flag may be announced when its answer has not actually flipped, for example when a gap goes from 0.02 to 0.01. Suppressing that would mean predicting the outcome before the write, and a spare refresh is harmless, so I prefer to document it.

The setters raise the names but never evaluate the derived values. Assignment therefore cannot acquire a new failure: even absurdly large amounts that would overflow a subtraction are stored as before, and the overflow could surface only for someone reading the figure. The guard in front of each setter body also still applies, so assigning a value equal to the stored one raises nothing, for the derived names included.

Nothing new must reach the wire or the database. The class is a DataContract, where only members marked DataMember are serialized, so leaving that attribute off keeps the contract as it is, and leaving Column off keeps the figures out of the mapping. What still has to be checked is how the base entity reacts to a notification for a name without a column. It probably just forwards the event, but if it records changed names for an update, unmapped ones must be ignored there.

Some comments become false or incomplete. The file header says that every property maps to a column and that the class does no calculation, and neither holds any longer, so it has to separate the settable properties from the three derived ones. The remarks on Contributo and on ContributoIntegrazione should still say that mismatches are accepted, and should point to the member that reveals them.

A test should pin a fresh row, where all amounts are zero and ImportiCoerenti is true, then the one-cent gap, the exhausted integration at zero and the overused one at -10. It should also subscribe to the notifications, change each of the five amounts in turn, and confirm that the matching figure and ImportiCoerenti are announced after the amount itself, with the new value readable at that moment. Reassigning an equal amount should announce nothing. Finally, serializing a row should yield no element for any of the three derived members.

@@ -1,10 +1,15 @@
 /*
  * Holds one row of the head's ATTEnasarcoRighe collection as a flat record of identifiers, party
- * data, type codes, amounts and flags. Every property maps to a column of the same name and is
- * serialized as a data member. Each setter follows the same sequence: compare with the stored
- * value, then raise changing, write the field and raise changed. The class does no calculation, so
- * its amounts and flags are stored exactly as callers set them. It shares the IdDoc and IdRiga
- * fields with DistinteEnasarcoRigaQuota.
+ * data, type codes, amounts and flags. Every settable property maps to a column of the same name
+ * and is serialized as a data member. Each setter follows the same sequence: compare with the
+ * stored value, then raise changing, write the field and raise changed. Amounts and flags are
+ * stored exactly as callers set them. It shares the IdDoc and IdRiga fields with
+ * DistinteEnasarcoRigaQuota.
+ *
+ * Three read-only properties are worked out from the stored contribution amounts on each read:
+ * DifferenzaContributo, ContributoIntegrazioneResiduo and ImportiCoerenti. They have no column, are
+ * not serialized and never correct or reject a stored value. The setters of the amounts they
+ * depend on raise the notifications for them too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -292,9 +297,9 @@
             }
         }
         /// <summary>
-        /// The total and its mandante and agente parts are three independent fields. The class does
-        /// not check that Contributo equals their sum, so whoever fills the row must keep them
-        /// aligned.
+        /// The total and its mandante and agente parts are three independent fields. A total that
+        /// differs from the sum of the parts is accepted, so whoever fills the row must keep them
+        /// aligned. DifferenzaContributo tells how far apart they are.
         /// </summary>
         private decimal mContributo;
         [DataMember]
@@ -310,8 +315,10 @@
                 if (mContributo != value)
                 {
                     RaiseNotifyPropertyChanging("Contributo");
+                    RaiseVerificaImportiChanging("DifferenzaContributo");
                     mContributo = value;
                     RaiseNotifyPropertyChanged("Contributo");
+                    RaiseVerificaImportiChanged("DifferenzaContributo");
                 }
             }
         }
@@ -329,8 +336,10 @@
                 if (mContributoMandante != value)
                 {
                     RaiseNotifyPropertyChanging("ContributoMandante");
+                    RaiseVerificaImportiChanging("DifferenzaContributo");
                     mContributoMandante = value;
                     RaiseNotifyPropertyChanged("ContributoMandante");
+                    RaiseVerificaImportiChanged("DifferenzaContributo");
                 }
             }
         }
@@ -348,14 +357,17 @@
                 if (mContributoAgente != value)
                 {
                     RaiseNotifyPropertyChanging("ContributoAgente");
+                    RaiseVerificaImportiChanging("DifferenzaContributo");
                     mContributoAgente = value;
                     RaiseNotifyPropertyChanged("ContributoAgente");
+                    RaiseVerificaImportiChanged("DifferenzaContributo");
                 }
             }
         }
         /// <summary>
         /// This amount and ContributoIntegrazioneUtilizzato are not tied: the used part may be set
-        /// above the total without any error.
+        /// above the total without any error. ContributoIntegrazioneResiduo is negative in that
+        /// case.
         /// </summary>
         private decimal mContributoIntegrazione;
         [DataMember]
@@ -371,8 +383,10 @@
                 if (mContributoIntegrazione != value)
                 {
                     RaiseNotifyPropertyChanging("ContributoIntegrazione");
+                    RaiseVerificaImportiChanging("ContributoIntegrazioneResiduo");
                     mContributoIntegrazione = value;
                     RaiseNotifyPropertyChanged("ContributoIntegrazione");
+                    RaiseVerificaImportiChanged("ContributoIntegrazioneResiduo");
                 }
             }
         }
@@ -390,10 +404,66 @@
                 if (mContributoIntegrazioneUtilizzato != value)
                 {
                     RaiseNotifyPropertyChanging("ContributoIntegrazioneUtilizzato");
+                    RaiseVerificaImportiChanging("ContributoIntegrazioneResiduo");
                     mContributoIntegrazioneUtilizzato = value;
                     RaiseNotifyPropertyChanged("ContributoIntegrazioneUtilizzato");
-                }
-            }
+                    RaiseVerificaImportiChanged("ContributoIntegrazioneResiduo");
+                }
+            }
+        }
+        /// <summary>
+        /// Contributo less its mandante and agente parts. Zero when the split matches the total,
+        /// positive when the parts fall short of it and negative when they exceed it. Computed on
+        /// each read, with no column and no data member.
+        /// </summary>
+        public decimal DifferenzaContributo
+        {
+            get
+            {
+                return mContributo - mContributoMandante - mContributoAgente;
+            }
+        }
+        /// <summary>
+        /// The part of ContributoIntegrazione not used yet. Negative when more has been used than
+        /// the row holds. Computed on each read, with no column and no data member.
+        /// </summary>
+        public decimal ContributoIntegrazioneResiduo
+        {
+            get
+            {
+                return mContributoIntegrazione - mContributoIntegrazioneUtilizzato;
+            }
+        }
+        /// <summary>
+        /// True when the split matches the total exactly, with no rounding tolerance, and the used
+        /// integration does not exceed the available one. It is only informative: a row being
+        /// filled one amount at a time is normally false until the last amount is set.
+        /// </summary>
+        public bool ImportiCoerenti
+        {
+            get
+            {
+                return DifferenzaContributo == 0 && ContributoIntegrazioneResiduo >= 0;
+            }
+        }
+        /// <summary>
+        /// Announces that the given derived amount, and ImportiCoerenti with it, is about to
+        /// change. Call it before writing the field. ImportiCoerenti is announced even when its
+        /// answer turns out to be the same.
+        /// </summary>
+        private void RaiseVerificaImportiChanging(string importoDerivato)
+        {
+            RaiseNotifyPropertyChanging(importoDerivato);
+            RaiseNotifyPropertyChanging("ImportiCoerenti");
+        }
+        /// <summary>
+        /// Counterpart of RaiseVerificaImportiChanging. Call it after writing the field, so that
+        /// listeners reading the derived values back get the new ones.
+        /// </summary>
+        private void RaiseVerificaImportiChanged(string importoDerivato)
+        {
+            RaiseNotifyPropertyChanged(importoDerivato);
+            RaiseNotifyPropertyChanged("ImportiCoerenti");
         }
         /// <summary>
         /// Any decimal is accepted, with no range check and no fixed scale, so the caller decides
